Line-curve markers come out malformed for some ordinary inputs. When a vector is drawn component by component and one component is zero, or the vector itself is zero, a ring or cap marker is still built for something that has no direction, so its head is worked out from nothing. The cap head also picks a safe reference direction in only one of the two parallel cases, while the ring handles both. Zero-length vectors should draw no marker and report the marker origin as their tip, and both heads should follow the same rule. All other markers stay as they are.

The markers are built from a vector in two ways: as a single marker along the whole vector, or split into one marker per component. The split form is where the trouble is easiest to meet. A vector that lies along one axis has two zero components, and each of them is still turned into a direction for a marker. The comments state this outright: three markers, one per component. Nothing there distinguishes a component that has a value from one that does not.

In the ring builder the scaled vector goes through xadc95605a1b30c73 to give _Segment, and _UnitSlot is then the vector divided by _Segment. For a zero vector the code treats _Segment as a length, so it is 0, and the division is zero by zero. With doubles that is NaN in every component, assuming the vector operator divides component by component, which it probably does. The side directions and spokes worked out after that point inherit the bad value.

The parallel test cannot rescue this case. A comparison of NaN against 0.000001 is false, so the reference stays Vector.bUp, and the two side directions are computed from a slot that does not exist. The shaft has already been added by then, running from origin to origin. The ring summary promises a shaft and four spokes per repeat, so a zero component contributes a zero-length line and four meaningless spokes for each repeat.

The cap builder has the same gap. It scales the vector, takes _Segment from it and goes straight on to choose a reference for the arc, whatever the value is. An arc sized from a vector of no length has no useful end tangent, and the head is aimed against that tangent. So the cap needs the same early decision as the ring, made right after _Segment is known and before any geometry is created.

The second weakness is in how the cap picks the reference for its head. The ring tests Math.Abs(1 - Math.Abs(_PaddingCr)), which catches values near both +1 and -1. The cap tests Math.Abs(1 - _PaddingAxisZCrossAxisXCr), which catches only +1. The rest of the side calculation is the same in both places apart from names, so this looks like two copies that have drifted apart and not a deliberate difference.

With a value of -1 the cap's test gives 2, which is not below 0.000001, so Vector.bUp stays. The next step subtracts -1 times axisDirection from it, which is the same as adding axisDirection. If axisDirection points exactly opposite to Vector.bUp, the sum is the zero vector, and there is no side direction left to take. With a value of +1 the test gives 0 and the swap to Vector.bUQ happens as intended.

I don't want to overstate how often the -1 case turns up. It depends on the tangent at the end of the arc, and I have no particular input vector that is known to land there. Probably it is rare. The zero component is the everyday failure. Still, the asymmetry is plainly wrong by the ring's own standard, and leaving it while working on the same head geometry would make little sense.

The simplest repair for the second point is to add the inner Math.Abs to the cap. That would work, but it keeps two copies of a calculation that has already diverged once. I prefer one private method, ComputeSpokeSides, that takes the slot direction and returns the two halved side directions. It uses the ring's test, since that one covers both signs, and keeps the same order of operations, so directions that work today should give the same numbers.

I stop the sharing at the side directions and leave each builder to draw its own spokes. The ring stacks its spokes by repeat, while the cap adds its four once, at the end of the arc. Folding the drawing in too would put the repeat handling into the shared method for the sake of one user. The part that can go wrong mathematically is the choice of reference, and that is the part worth having in one place.

For zero vectors I considered filtering the components where they are split. That would miss the single form, where the whole vector can be zero, and it would leave both builders fragile for any other use. Putting the check in SampleRingPoints and SampleCapPoints covers both forms. In the ring it has to come before the shaft is added, so _Segment is computed first, and a vector of no length returns an empty list.

The tip needs care. It is an out parameter, and in the split form there is one tip per component, so the array keeps its three entries. A skipped marker therefore still has to report something sensible, and origin is the natural answer: with a zero vector, the ring's offset shift adds nothing and origin + vector is origin as well. Other code adds the returned lists to its own result, so an empty list is harmless there. I compare _Segment with exactly 0 and not with a tolerance, so that very small but real vectors keep their markers.

Take vector (1000,0,0) split without a frame, drawn as rings with one repeat. Today each component gives five curves, fifteen in total, and ten of them come from zero vectors. Afterwards only the first component draws, so the list holds five curves, and the second and third tips are the origin that was passed in. The first marker keeps its shape: with offset 0.02 it still becomes (-1,0,0) and starts at origin + (-0.02,0,0).

For the head, take a slot whose xf4c4576932c45fe4 value against Vector.bUp is -1. The cap currently keeps Vector.bUp, while the shared test gives Math.Abs(1 - 1), which is 0, and switches to Vector.bUQ. For a value of 0.5 both forms give 0.5 and keep Vector.bUp, so ordinary caps are untouched. The ring already uses this test, so its choice of reference does not change for any non-zero vector.

A test should pin down the curve count and the tips for an axis-aligned vector in the split form, for rings and for caps, and an empty list with the tip at origin for a zero vector in the single form. It should also call the side calculation with Vector.bUp and with its negation, and check that both side directions come out finite and non-zero. A skewed vector with all three components set should give the same curves as before. The comments that promise three markers need to change too, because that is no longer always true.

@@ -121,7 +121,8 @@
         private static List<Curve3> SampleSurfacePoints(Point2 origin, Vector vector, bool ring, bool single, out Point2[] tips, Bounds frame = null, int repeats = 1)
         {
             // single selects a single marker along the whole vector (transformed by frame when given);
-            // otherwise three markers, one per component, and tips holds one tip per marker.
+            // otherwise one marker per non-zero component. tips then holds one tip per component,
+            // which is origin for a component that draws nothing.
             if (single)
             {
                 Vector direction;
@@ -143,7 +144,8 @@
             tips = new Point2[3];
             Vector[] directions;
             // Without a frame, each component becomes its own axis vector. With a frame, each
-            // frame vector is scaled by the matching component, giving three markers.
+            // frame vector is scaled by the matching component, giving three directions. A zero
+            // component gives a zero direction, for which the glyph methods draw nothing.
             if (frame == null)
                 directions = new[]
                 {
@@ -170,6 +172,39 @@
         #endregion
 
         #region L1
+        #region >> ComputeSpokeSides
+
+        /// <summary>
+        /// Gives the two side directions of a marker head whose slot runs along the unit vector
+        /// direction. Ring and cap markers both take their sides from here, so a slot along the
+        /// reference is treated the same way in either glyph.
+        /// </summary>
+        private static void ComputeSpokeSides(Vector direction, out Vector plane, out Vector width)
+        {
+            // If the xf4c4576932c45fe4 value of Vector.bUp and direction is within 1e-6 of +1 or
+            // -1, nothing of Vector.bUp is left beside the slot, so Vector.bUQ is used as the
+            // reference instead.
+            var reference = Vector.bUp;
+            var projection = GeometryExtensions3.xf4c4576932c45fe4(reference, direction);
+            if (Math.Abs(1 - Math.Abs(projection)) < 0.000001)
+            {
+                reference = Vector.bUQ;
+                projection = GeometryExtensions3.xf4c4576932c45fe4(reference, direction);
+            }
+
+            // The reference minus its component along direction, followed by xf029e4b86c0082d9
+            // with direction, gives the two sides.
+            plane = CurveExtensions2.x0878d4f1e0c38ec6(reference - projection * direction);
+            width = CurveExtensions2.x0878d4f1e0c38ec6(
+                GeometryExtensions3.xf029e4b86c0082d9(plane, direction));
+
+            // Halving both sides makes each spoke lean half a unit sideways for every unit along
+            // the slot before scaling.
+            plane /= 2;
+            width /= 2;
+        }
+
+        #endregion
         #region >> SampleRingPoints
 
         /// <summary>
@@ -182,7 +217,8 @@
 
         /// <summary>
         /// Returns the shaft line plus four spokes per repeat. For example, vector (1000,0,0) with
-        /// offset 0.02 becomes (-1,0,0) and starts at origin + (-0.02,0,0).
+        /// offset 0.02 becomes (-1,0,0) and starts at origin + (-0.02,0,0). A vector of no length
+        /// gives an empty list, with tip at origin.
         /// </summary>
         private static List<Curve3> SampleRingPoints(Point2 origin, Vector vector, out Point2 tip, int repeats = 1, double offset = 0)
         {
@@ -193,36 +229,22 @@
             vector /= -1000D;
             origin += vector * offset;
 
+            // _Segment is the scalar that divides the scaled vector into _UnitSlot, and it also
+            // sizes the spokes below. When it is 0 there is no slot direction and nothing to draw.
+            var _Segment = GeometryExtensions3.xadc95605a1b30c73(vector);
+            if (_Segment == 0D)
+            {
+                tip = origin;
+                return lines;
+            }
+
             var shaftEnd = origin + vector;
             lines.Add(CurveFactory.xd7852cd0d2453e8c(origin, shaftEnd));
 
-            // _Segment is the scalar that divides the scaled vector into _UnitSlot, and it also
-            // sizes the spokes below.
-            var _Segment = GeometryExtensions3.xadc95605a1b30c73(vector);
             var _UnitSlot = vector / _Segment;
 
             //Padding.
-            var _PaddingPlaneUnitDirection = Vector.bUp;
-            // If the xf4c4576932c45fe4 value of Vector.bUp and _UnitSlot is within 1e-6 of +1 or
-            // -1, Vector.bUQ is used as the reference instead.
-            var _PaddingCr = GeometryExtensions3.xf4c4576932c45fe4(_PaddingPlaneUnitDirection, _UnitSlot);
-            if (Math.Abs(1 - Math.Abs(_PaddingCr)) < 0.000001)
-            {
-                _PaddingPlaneUnitDirection = Vector.bUQ;
-                _PaddingCr = GeometryExtensions3.xf4c4576932c45fe4(_PaddingPlaneUnitDirection, _UnitSlot);
-            }
-
-            // The reference minus its component along _UnitSlot, followed by xf029e4b86c0082d9
-            // with _UnitSlot, gives the two side directions of the spokes.
-            _PaddingPlaneUnitDirection =
-                CurveExtensions2.x0878d4f1e0c38ec6(_PaddingPlaneUnitDirection - _PaddingCr * _UnitSlot);
-            var _PaddingWidthUnitDirection = CurveExtensions2.x0878d4f1e0c38ec6(GeometryExtensions3.xf029e4b86c0082d9(
-                _PaddingPlaneUnitDirection, _UnitSlot));
-
-            // Halving both side directions makes each spoke lean half a unit sideways for every
-            // unit along the slot before scaling.
-            _PaddingPlaneUnitDirection /= 2;
-            _PaddingWidthUnitDirection /= 2;
+            ComputeSpokeSides(_UnitSlot, out var _PaddingPlaneUnitDirection, out var _PaddingWidthUnitDirection);
 
             const double _PaddingRectangleWidthFactor = 10D;
             // Spokes and the per-repeat step are a tenth of _Segment, so a slot of 1 gives spokes
@@ -265,7 +287,7 @@
         /// <summary>
         /// Builds an arc sized from the scaled vector, then four spokes at the arc's end pointing
         /// against its tangent. Unlike the ring marker, the vector is divided by 1000 without being
-        /// negated.
+        /// negated. A vector of no length gives an empty list, with tip at origin.
         /// </summary>
         private static List<Curve3> SampleCapPoints(Point2 origin, Vector vector, out Point2 tip)
         {
@@ -273,6 +295,12 @@
             vector /= 1000D;
 
             var _Segment = GeometryExtensions3.xadc95605a1b30c73(vector);
+            // As in the ring marker, a vector of no length has no direction to draw along.
+            if (_Segment == 0D)
+            {
+                tip = origin;
+                return lines;
+            }
 
             //Padding.
             var _PaddingPlaneUnitDirection =
@@ -304,27 +332,7 @@
 
             //Padding.
             var axisDirection = -GeometryExtensions3.ComputeTangent(circle_PaddingShape);
-            _PaddingPlaneUnitDirection = Vector.bUp;
-            var _PaddingAxisZCrossAxisXCr = GeometryExtensions3.xf4c4576932c45fe4(_PaddingPlaneUnitDirection,
-                axisDirection);
-            // Here Vector.bUQ replaces Vector.bUp only when the value is within 1e-6 of +1; a
-            // value near -1 keeps Vector.bUp.
-            if (Math.Abs(1 - _PaddingAxisZCrossAxisXCr) < 0.000001)
-            {
-                _PaddingPlaneUnitDirection = Vector.bUQ;
-                _PaddingAxisZCrossAxisXCr = GeometryExtensions3.xf4c4576932c45fe4(_PaddingPlaneUnitDirection,
-                    axisDirection);
-            }
-
-            _PaddingPlaneUnitDirection =
-                CurveExtensions2.x0878d4f1e0c38ec6(_PaddingPlaneUnitDirection -
-                                                   _PaddingAxisZCrossAxisXCr * axisDirection);
-            var _paddingWidthUnitDirection =
-                CurveExtensions2.x0878d4f1e0c38ec6(GeometryExtensions3.xf029e4b86c0082d9(_PaddingPlaneUnitDirection,
-                    axisDirection));
-
-            _PaddingPlaneUnitDirection /= 2D;
-            _paddingWidthUnitDirection /= 2;
+            ComputeSpokeSides(axisDirection, out _PaddingPlaneUnitDirection, out var _paddingWidthUnitDirection);
 
             const double _PaddingRectangleWidthFactor = 10;
 
